A predefined layout carries a culture and a default flag, but the constructor that takes values always leaves the culture null and the flag false, so anyone building a culture-specific or default layout must remember to set both afterwards. The layout also cannot say whether it is meant for a given user culture, which leaves that comparison to each caller.

Make it possible to supply culture and default flag at construction, and to ask a layout whether it fits a culture name. A layout without a culture fits everyone, and a "de" layout also fits "de-CH". Existing construction must behave as it does today.

The constructor that takes values accepts an ID, a name, a view and a list of KPI IDs, and then assigns null to Culture and false to IsDefault. Those two assignments are fixed, so the class has two settable values that its only value-taking constructor refuses to accept. A caller who wants a German default layout has to construct the object and then set Culture and IsDefault through their properties. If either is forgotten, nothing complains: the object is simply a layout without a culture that is not a default.

The second gap is in what Culture means. It is a bare string with a plain getter and setter, and nothing beside it says how it is to be compared with the culture of a user. Any code that wants to offer only suitable layouts has to settle for itself what null means, whether case matters, and whether a layout for "de" suits somebody working in "de-CH". These are questions about the layout, so I want the answer to live next to the property.

For construction I add a second value-taking constructor with six parameters, placing culture and isDefault after the name. The existing four-parameter constructor stays and delegates to it, passing null and false. I prefer this to optional parameters on the existing constructor, because those would alter the signature that already compiled callers bind to, while a separate overload leaves it in place. The parameter counts differ, so no existing four-argument call becomes ambiguous.

Delegating also keeps one set of assignments instead of two. The body that fills the properties now belongs to the six-parameter constructor, and the only lines in it that differ are the ones for Culture and IsDefault, which take the arguments in place of the constants. The KPI list is still assigned directly, so it is kept by reference on both paths. The comment about that moves to the constructor that does the work, and the shorter one keeps the statement that Culture is always null and IsDefault always false.

For the comparison I add a method, AppliesToCulture, which takes a culture name and returns a bool. I deliberately do not make it a property. The class is marked for T4TS, which probably builds the TypeScript interface from public properties, and a serializer would probably pick up a new property as well. A question that needs an argument is a method anyway, so the shape of the data stays as it is.

The first rule is that a layout whose culture is null or empty applies to every culture. Null is what both existing constructors leave behind, so reading it as "not tied to a culture" is the only interpretation that keeps such layouts usable for everyone. Treating empty the same way fits the platform, where the invariant culture has an empty name. This reading is my inference from the defaults, so I write it down on the property and on the parameterless constructor, where it otherwise would be a surprise.

The second rule covers a missing request. If the layout has a culture but the caller passes null or an empty string, the answer is false. Nothing is known about the user then, and claiming that a German layout fits would be a guess. Because the check on the layout's own culture comes first, a layout without a culture still answers true for a null request, and neither case throws.

The remaining rules compare names. Equal names match regardless of case, using an ordinal comparison, since culture names are identifiers and should not depend on the current thread's culture. Failing that, the requested name must start with the layout's culture followed by a hyphen. The hyphen matters: without it a layout for "d" would match "de-CH" merely because the letters line up. The relation also runs one way only, because a regional layout may hold content that does not suit the general language.

Take a layout meant to be a default for "de" with ID 7. Under the present constructor, passing 7, a name, a view and a list gives Culture null and IsDefault false, and both must be set later. With the six-parameter constructor, passing "de" and true gives Culture "de" and IsDefault true at once. Asking that layout about "de-CH" compares "de" with "de-CH", finds them unequal, then finds that "de-CH" starts with "de-", and returns true. Asking it about "en-US" returns false. A layout for "de-CH" asked about "de" also returns false.

I considered using CultureInfo and walking up its parents instead of comparing strings. That would handle relations that are not visible in the names, for instance "zh-TW", whose parent is not a plain prefix of it. On the other hand, it can throw for names the platform does not know, and Culture accepts any string without validation. The string rule is predictable and never throws, and the "zh-TW" case is a limitation I accept.

The method does not look at IsDefault. Choosing one default among several fitting layouts means ranking a collection, which is a separate decision from whether one layout fits, and mixing the two would make the answer harder to understand. The using directive for System is needed only for StringComparison, and the header comment has to change because it counts two constructors.

Tests should pin the four-argument constructor to null and false, and the six-argument one to the values passed, including that the list is the same instance. For the culture question they should cover a null and an empty layout culture, a null and an empty request against a "de" layout, "DE" against "de", "de-CH" against "de" in both directions, and a near miss such as a "d" layout asked about "de-CH". That last case protects the hyphen, which is the detail most easily lost in a later simplification.

@@ -1,8 +1,10 @@
 /*
  * Describes a predefined layout: ID, name, culture string, default flag, view byte and a list of
  * KPI IDs, all as plain get/set properties over private fields. It is marked for T4TS TypeScript
- * generation. The two constructors differ in what they initialise.
+ * generation. The three constructors differ in what they initialise. AppliesToCulture tells whether
+ * the layout is meant for a given culture.
  */
+using System;
 using System.Collections.Generic;
 
 using T4TS;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Assigns nothing, so the ID and view are 0, Name and Culture are null, IsDefault is false
-        /// and PredefinedKPIIDs is null until set.
+        /// and PredefinedKPIIDs is null until set. Without a culture the layout applies to every
+        /// culture.
         /// </summary>
         public PredefinedLayouts()
             : base()
@@ -30,16 +33,31 @@
         }
 
         /// <summary>
-        /// Goes through the property setters. On this path Culture is always null and IsDefault
-        /// always false, and the KPI ID list is kept by reference, so later changes by the caller
-        /// show here.
+        /// Creates a layout that is not tied to a culture. On this path Culture is always null and
+        /// IsDefault always false; everything else is as in the constructor that takes all values.
         /// </summary>
         public PredefinedLayouts(int predefinedLayoutID, string name, byte view, List<int> predefinedKPIIDs)
+            : this(predefinedLayoutID, name, null, false, view, predefinedKPIIDs)
+        {
+
+        }
+
+        /// <summary>
+        /// Sets all values through the property setters. The KPI ID list is kept by reference, so
+        /// later changes by the caller show here.
+        /// </summary>
+        /// <param name="predefinedLayoutID">ID of the layout.</param>
+        /// <param name="name">Name of the layout.</param>
+        /// <param name="culture">Culture name such as "de" or "de-CH", or null for every culture.</param>
+        /// <param name="isDefault">Whether the layout is a default.</param>
+        /// <param name="view">View of the layout.</param>
+        /// <param name="predefinedKPIIDs">IDs of the KPIs in the layout.</param>
+        public PredefinedLayouts(int predefinedLayoutID, string name, string culture, bool isDefault, byte view, List<int> predefinedKPIIDs)
         {
             this.PredefinedLayoutID = predefinedLayoutID;
             this.Name = name;
-            this.Culture = null;
-            this.IsDefault = false;
+            this.Culture = culture;
+            this.IsDefault = isDefault;
             this.View = view;
             this.PredefinedKPIIDs = predefinedKPIIDs;
         }
@@ -80,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the culture the layout is meant for, such as "de" or "de-CH". Null or empty means
+        /// that the layout is not tied to a culture; see AppliesToCulture.
+        /// </summary>
         public string Culture
         {
             get
@@ -90,6 +112,36 @@
             {
                 culture = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the layout is meant for the given culture. A layout without a culture
+        /// applies to every culture. Otherwise the names must be equal, ignoring case, or the
+        /// layout's culture must be a less specific form of the given one: a "de" layout applies to
+        /// "de-CH", but a "de-CH" layout does not apply to "de".
+        /// </summary>
+        /// <param name="cultureName">
+        /// Culture name to check. If it is null or empty, only layouts without a culture apply.
+        /// </param>
+        public bool AppliesToCulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return false;
+            }
+
+            if (string.Equals(culture, cultureName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The hyphen keeps a culture from matching another one that merely starts with the same letters.
+            return cultureName.StartsWith(culture + "-", StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsDefault
